When a retrieve or a parameter creation is refused, the failure text often does not say what the user has to fix. A door schedule missing only its phase filter is reported as needing "a name, a phase and a phase filter". A selected parameter that no longer exists is reported as "no parameter is selected". Both the single-retrieve selection and the door-schedule update report an unknown id as just "Schedule N was not found", so the two cannot be told apart. Creating a parameter fails with the same message for a blank name and a duplicate name. Each failure should name the actual problem.

The demo provider's RetrieveAsync keeps going when part of a request cannot be honoured and collects the reasons in Failures. The front end probably shows these texts directly to the user, so they are the only guidance on what to change in the config. Several of them are fixed strings that describe the worst case instead of the actual one. CreateBraledorParameterAsync has the same weakness in its ErrorMessage.

For the door schedule, the check turns ScheduleName, PhaseId and PhaseFilterId into an array and asks whether any of them is blank. If one is blank, it always reports "The door schedule needs a name, a phase and a phase filter." The hardware-set schedule works the same way with its two fields. I want a small local helper in RetrieveAsync. It takes (label, value) pairs, keeps the labels whose value is blank, and joins them as "a, b and c". It returns null when nothing is blank. Each branch then matches `is { } missingX` and builds its message from the result. When every field is blank, the joined text is exactly today's wording. "The door schedule needs a name, a phase and a phase filter." and "The hardware set schedule needs a name and a parameter name." therefore stay the same for a fully empty config. Only the partial cases get narrower. For example, ScheduleName "Hardware Doors" with PhaseId "3002" and a blank PhaseFilterId gives "The door schedule needs a phase filter." instead of the three-part list.

I considered two alternatives: a separate if per field, or a failure per missing field. Separate ifs would repeat the branch structure three times. Several failures would change how many entries one bad section produces, and callers may count them. One message per section keeps the current shape. The pattern variables get distinct names, missingStatic and missingDoor, though a variable declared in an else-if condition is scoped to that else-if alone.

The parameter lookup matches config.SingleRetrieveData.SelectedParameter?.Id against the model. A null selection and a selection whose id is not in the model both end up with parameter == null, and both get "No parameter is selected to receive the hardware set number." That is wrong for the second case. I will read the selection into a local first. If its Id is null or empty, the old text stays. Otherwise the message names the id: for Id "1099" it reads "Parameter 1099 was not found in the model, so the hardware set number cannot be written." I use only Id, because that is the only member of SelectedParameter this method already relies on. The comment above the lookup has to say that the two cases are now reported differently.

The two "not found" loops currently produce the identical text "Schedule {id} was not found.", one for config.SingleRetrieveSchedule and one for config.MultiRetrieveSchedule with UpdatePreviouslyCreated. Take a config where id "2099" is both selected for single retrieve and listed for update. Today that produces two identical failures that the user cannot tell apart. I will make them "Schedule 2099 selected for single retrieve was not found." and "Door schedule 2099 selected for update was not found." The counting and the control flow stay as they are.

In CreateBraledorParameterAsync, one combined condition refuses both a blank name and an exact duplicate with "Parameter '{name}' cannot be created." I will split it into two early returns. Blank or whitespace gives "A parameter name is required." A duplicate such as "Mark" gives "Parameter 'Mark' cannot be created because a parameter with that name already exists." Success is still left unset in both, and the comment changes to say that the message names the broken rule.

Nothing else in the model changes. Ids, counts, created schedules and the rule that Success is true only when Failures is empty all stay the same. A retrieve with a complete config still produces no failures, so a successful retrieve followed by CheckSchedulesExistAsync reports exactly what it reports today. Only callers that compare failure texts for partial configs, unknown ids or refused parameter names would see new wording.

Tests should cover four cases. A door-schedule config that lacks only a phase filter must give the single-part message. A fully blank hardware-set schedule must still give the original sentence. A selected parameter with an unknown id must get the "was not found in the model" text, while a null selection keeps "No parameter is selected…". Creating "Mark" must mention the existing name, and creating "  " must ask for a name.

@@ -295,11 +295,15 @@
     /// </summary>
     public Task<CreateBraledorParameterResponse> CreateBraledorParameterAsync(CreateBraledorParameterRequest request, CancellationToken cancellationToken = default)
     {
-        // Blank names and exact duplicates are refused with only an ErrorMessage; Success is not
-        // set.
-        if (string.IsNullOrWhiteSpace(request.ParameterName) || parameters.Any(p => p.Name == request.ParameterName))
-        {
-            return Task.FromResult(new CreateBraledorParameterResponse { ErrorMessage = $"Parameter '{request.ParameterName}' cannot be created." });
+        // Blank names and exact duplicates are refused with only an ErrorMessage that says which
+        // rule the name broke; Success is not set.
+        if (string.IsNullOrWhiteSpace(request.ParameterName))
+        {
+            return Task.FromResult(new CreateBraledorParameterResponse { ErrorMessage = "A parameter name is required." });
+        }
+        if (parameters.Any(p => p.Name == request.ParameterName))
+        {
+            return Task.FromResult(new CreateBraledorParameterResponse { ErrorMessage = $"Parameter '{request.ParameterName}' cannot be created because a parameter with that name already exists." });
         }
 
         // Id derived from the count: with six parameters the new one is "1007". It is unique only
@@ -332,16 +336,19 @@
         {
             var schedule = schedules.FirstOrDefault(s => s.Id == id);
             // A missing schedule is recorded and the remaining ids still run.
-            if (schedule == null) result.Failures.Add($"Schedule {id} was not found.");
+            if (schedule == null) result.Failures.Add($"Schedule {id} selected for single retrieve was not found.");
             else doorIds.UnionWith(schedule.OpeningIds);
         }
 
-        // Matched by id against the model's parameters. A null SelectedParameter gives a null id,
-        // which matches none of them.
-        var parameter = parameters.FirstOrDefault(p => p.Id == config.SingleRetrieveData.SelectedParameter?.Id);
+        // Matched by id against the model's parameters. A missing selection and a selected id that
+        // the model does not hold are reported differently.
+        var selectedParameter = config.SingleRetrieveData.SelectedParameter;
+        var parameter = parameters.FirstOrDefault(p => p.Id == selectedParameter?.Id);
         if (parameter == null)
         {
-            result.Failures.Add("No parameter is selected to receive the hardware set number.");
+            result.Failures.Add(string.IsNullOrEmpty(selectedParameter?.Id)
+                ? "No parameter is selected to receive the hardware set number."
+                : $"Parameter {selectedParameter.Id} was not found in the model, so the hardware set number cannot be written.");
         }
         else
         {
@@ -356,6 +363,19 @@
             result.ElectrifiedHardwareSets = updated.Where(o => o.Electrified).Select(o => o.HardwareSet).Distinct().Count();
         }
 
+        // Names only the blank parts, joined as "a, b and c", or gives null when none is blank.
+        // With every part blank the text matches the full list of requirements.
+        static string? MissingParts(params (string Name, string? Value)[] parts)
+        {
+            var missing = parts.Where(p => string.IsNullOrWhiteSpace(p.Value)).Select(p => p.Name).ToList();
+            return missing.Count switch
+            {
+                0 => null,
+                1 => missing[0],
+                _ => $"{string.Join(", ", missing.Take(missing.Count - 1))} and {missing[^1]}",
+            };
+        }
+
         var staticSchedule = config.StaticSchedule;
         // Updating needs a schedule from an earlier create, and it leaves the stored names as they
         // are.
@@ -364,9 +384,9 @@
             if (staticScheduleName == null) result.Failures.Add("There is no hardware set schedule to update.");
             else result.HardwareSetSchedulesUpdated = 1;
         }
-        else if (string.IsNullOrWhiteSpace(staticSchedule.ScheduleName) || string.IsNullOrWhiteSpace(staticSchedule.ParameterName))
-        {
-            result.Failures.Add("The hardware set schedule needs a name and a parameter name.");
+        else if (MissingParts(("a name", staticSchedule.ScheduleName), ("a parameter name", staticSchedule.ParameterName)) is { } missingStatic)
+        {
+            result.Failures.Add($"The hardware set schedule needs {missingStatic}.");
         }
         else
         {
@@ -382,12 +402,12 @@
             foreach (var id in doorSchedule.SelectedScheduleIds)
             {
                 if (schedules.Any(s => s.Id == id)) result.MultiRetrieveSchedulesUpdated++;
-                else result.Failures.Add($"Schedule {id} was not found.");
+                else result.Failures.Add($"Door schedule {id} selected for update was not found.");
             }
         }
-        else if (new[] { doorSchedule.ScheduleName, doorSchedule.PhaseId, doorSchedule.PhaseFilterId }.Any(string.IsNullOrWhiteSpace))
-        {
-            result.Failures.Add("The door schedule needs a name, a phase and a phase filter.");
+        else if (MissingParts(("a name", doorSchedule.ScheduleName), ("a phase", doorSchedule.PhaseId), ("a phase filter", doorSchedule.PhaseFilterId)) is { } missingDoor)
+        {
+            result.Failures.Add($"The door schedule needs {missingDoor}.");
         }
         else
         {
